The debug server's receive path is fragile. A request whose payload is shorter than three bytes and arrives after its header is never handled until more traffic comes in. An unknown opcode leaves its payload on the socket, so the next packet is misread. A truncated request blocks the game thread waiting for bytes. A connection reset can throw out of the per-frame update and stop every other client being served. A hierarchy listing keeps writing after its client has gone. Each packet should be framed and handled on its own, and one bad client should cost nothing but itself.

Today `Client.ReadData` decodes the size-opcode-payload framing directly from a `BinaryReader` wrapped around the `NetworkStream`. It first refuses to do anything while `available < 3`. Then, if the header was already read (`waitingForData`), it waits for `available >= packetSize`. Otherwise it reads the ushort size and the opcode and hands over to `HandlePacket`, which reads the fields straight off the socket reader. This works only when every packet is well formed, known to the server and delivered promptly. Several things break once any of those stops being true.

The first problem is the header check. It runs even when the header has already been consumed. Take a hierarchy request for the root: the path is empty, so the payload is the single length byte 0 and `packetSize` is 1. Suppose the header arrives in one segment and the payload byte in the next. The first call sees 3 bytes, reads the header, drops `available` to 0, and returns false because 1 > 0. On the next frame `Available` is 1, and `available < 3` returns false before the `waitingForData` branch is ever reached. The request stays stuck until some unrelated later packet pushes `Available` to 3 or more. Any payload of one or two bytes has this problem. In the new `ReadData` the header-size check applies only before the header is read. After that, only `available < packetSize` matters, so in the same example the second call sees 1 ≥ 1 and handles the request.

The second problem is that the handlers parse straight from the socket. `HandlePacket` has no default case, so a packet with an opcode the switch does not know leaves its whole payload in the stream. For an unknown opcode with a 12-byte payload, the next `ReadData` takes the first two of those 12 bytes as a packet size and the third as an opcode. From then on every packet on that connection is misframed. The same happens if a handler reads fewer bytes than the client wrote. If it reads more, say a move request whose payload was cut short, `ReadSingle` on a `NetworkStream` blocks until more bytes arrive. That freezes the main thread, and the handler then consumes the start of the next packet as floats.

I want one fix for all three cases, not per-handler length checks. Once the header says `packetSize` bytes and `Available` covers them, `ReadData` takes exactly that many bytes with `reader.ReadBytes(packetSize)`. The packet state is reset before anything is parsed, and the bytes are handed to a new `HandlePayload`. That method wraps them in a read-only `MemoryStream` and a `BinaryReader` with the same UTF-8 encoding and calls `HandlePacket` with that reader. Whatever a handler does, the socket is already positioned at the next header. Reading past the end of a payload now throws `EndOfStreamException` from the memory stream instead of blocking on the network.

I considered tracking how many bytes each handler consumed and skipping the rest from the socket. `NetworkStream` has no position, though, so that needs a counting wrapper around the stream. It would still leave the over-read case blocking on the network. Buffering the payload is simpler, and the buffer is at most 65535 bytes because `packetSize` is a ushort.

To keep the handlers untouched, `HandlePacket` gains a third parameter named `reader`. It deliberately shadows the socket reader field, the same way the existing `packetOpcode` and `packetSize` parameters already shadow their fields. Every `reader.ReadString()` and `reader.ReadSingle()` in the switch then reads from the payload without a textual change to those cases. A short comment on `HandlePacket` makes the shadowing explicit. The switch gains a default case that logs the unknown opcode and its size. Its payload has already been taken off the socket, so nothing else is needed.

`HandlePayload` sorts failures by cause. `EndOfStreamException` means the payload ended before its fields did. The move, rotate, scale and attach handlers read all their fields before touching the scene, and the hierarchy handler reads its path before starting the coroutine, so a short packet has no effect at all. It is logged and ignored. `FormatException`, which `ReadString` throws for a corrupt length prefix, is handled the same way. A plain `IOException` can only come from the socket, for example when the synchronous part of `SendHierarchy` writes its first packet to a dead connection. That one, and `ObjectDisposedException`, are rethrown so the connection handling in `Update` deals with them. Anything else a handler throws is logged with `Debug.LogException`, and the client stays connected, because the framing is intact. Catch order matters: `EndOfStreamException` derives from `IOException`, so it comes first.

`Update` itself gets two changes. First, `TcpClient.Connected` only reflects the last operation on the socket. After the remote end closes cleanly, it stays true while `Available` stays 0, so the client is never marked disconnected and sits in the server's list for good. A new `IsRemoteClosed` polls the underlying socket with `Poll(0, SelectMode.SelectRead)`. A readable socket with `Available == 0` means the peer has closed it. A `SocketException` or `ObjectDisposedException` while checking is treated as closed.

Second, the read loop is wrapped in a try. `IOException` (including the `EndOfStreamException` that `ReadData` now throws when `ReadBytes` returns fewer bytes than announced), `SocketException` and `ObjectDisposedException` mark only this client disconnected. `UpdateClients` then removes and disposes it as it already does. Without this, the exception would escape `UpdateClients` and the server's `Update`. The host calls `server.Update()` every frame, so each frame's pass over the remaining clients would be cut short at the failing one. The loop condition also checks `!isDisconnected`, so nothing is read once a client has been flagged.

The hierarchy coroutine has a related gap. It yields every 100 entries. If its client is removed and disposed during that frame, or the whole server is shut down, the next `writer` call after the yield fails with a null reference. `Dispose` now sets `isDisconnected` first. After each yield the coroutine checks `isDisconnected` and `writer == null` and ends quietly with `yield break`. No END packet follows, since there is nobody to send it to. The flush cadence is unchanged: for 250 entries there are still 31 flushes, two pauses, and the last two entries go out with END. A listing that finishes before its client drops behaves exactly as before. `IsDisconnected` reporting true after `Dispose` is the only outward difference, and it matches what `Dispose` does.

Some things deliberately stay as they are. The wire format, the opcodes, the "Available bytes" and "Incoming" log lines, and the "Received packet" line in `HandlePacket` are all unchanged. `Disconnect`, `UpdateListener` and the server's removal loop keep their behaviour. The magic 3 becomes a named `HeaderSize` constant, used in both places `ReadData` needs it. I also update the doc comment on `ReadData` and the file header so they describe the new guarantees.

One edge case is a zero-length payload. The header is read, `available < 0` is false, and `ReadBytes(0)` returns an empty array, so the packet is handled at once, as before. Another is a very large announced payload that never fully arrives: the client waits with `waitingForData` set, as it does today, and does not block the thread in the meantime.

Tests should pin down the following. A hierarchy request for the root with its payload byte sent in a separate segment must be answered without further traffic. An unknown opcode followed by a valid move request must still move the object. A move request with its payload cut to three bytes must be ignored, leave the transform alone, and not stall the next request. A peer that closes its socket must be dropped on the next `Update`. Disconnecting during a 250-child listing must end the coroutine without a null reference. Finally, a reset on one client must not stop a second client's requests being handled in the same frame.

@@ -5,7 +5,9 @@
  * Each Client decodes the same size-opcode-payload framing as DrameMexClient. Hierarchy requests
  * are answered by a coroutine on the owning MonoBehaviour that streams entries over several
  * frames, while move, rotate, scale and attach requests change the transform at a scene path at
- * once.
+ * once. A packet's payload is taken off the socket whole before it is parsed, so a packet with an
+ * unknown opcode or a malformed payload is logged and skipped without disturbing the packets after
+ * it, and a client whose socket fails or is closed by the remote end is dropped on its own.
  */
 using System;
 using System.Collections;
@@ -155,6 +157,11 @@
 			BinaryReader reader;
 			PacketWriter writer;
 
+			/// <summary>
+			/// Size of the packet header: a ushort payload size followed by a byte opcode.
+			/// </summary>
+			const int HeaderSize = 3;
+
 			bool isDisconnected;
 
 			bool waitingForData;
@@ -182,6 +189,9 @@
 
 			public void Dispose()
 			{
+				// Lets a hierarchy coroutine that is still running see that its client is gone.
+				isDisconnected = true;
+
 				if (stream != null)
 				{
 					stream.Close();
@@ -224,17 +234,59 @@
 					this.client.Close();
 			}
 
+			/// <summary>
+			/// True when the remote end has closed the connection: the socket polls as readable,
+			/// but there is nothing to read.
+			/// </summary>
+			bool IsRemoteClosed()
+			{
+				try
+				{
+					Socket socket = this.client.Client;
+					return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+				}
+				catch (SocketException)
+				{
+					return true;
+				}
+				catch (ObjectDisposedException)
+				{
+					return true;
+				}
+			}
+
 			public void Update()
 			{
 				if (!isDisconnected)
 				{
 					// A socket found closed marks the client disconnected so UpdateClients drops
-					// it.
-					if (this.client.Connected)
-					{
-						while(this.client.Available > 0 &&
-							ReadData())
-						{ }
+					// it. Connected only reflects the last operation on the socket, so a socket
+					// closed by the remote end is detected by polling as well.
+					if (this.client.Connected && !IsRemoteClosed())
+					{
+						try
+						{
+							while(!isDisconnected &&
+								this.client.Available > 0 &&
+								ReadData())
+							{ }
+						}
+						catch (IOException exc)
+						{
+							// A reset connection or a payload cut short by a closed socket drops
+							// only this client; the others keep being pumped.
+							Debug.LogError("Lost connection to debug client: " + exc.Message);
+							isDisconnected = true;
+						}
+						catch (SocketException exc)
+						{
+							Debug.LogError("Lost connection to debug client: " + exc.Message);
+							isDisconnected = true;
+						}
+						catch (ObjectDisposedException)
+						{
+							isDisconnected = true;
+						}
 					}
 					else
 					{
@@ -245,40 +297,92 @@
 
 			/// <summary>
 			/// Uses the same framing as DrameMexClient.ReadData: the 3-byte header is read once,
-			/// and the packet is handled only when Available covers its payload size.
+			/// and the packet is handled only when Available covers its payload size. The header
+			/// size is only required before the header is read, so a payload shorter than the
+			/// header that arrives in a later segment is still handled.
 			/// </summary>
 			bool ReadData()
 			{
 				int available = client.Available;
 				Debug.Log("Available bytes: " + available);
 
-				if (available < 3)
-					return false;
-
-				if (waitingForData && available < packetSize)
-					return false;
-
 				if (!waitingForData)
 				{
+					if (available < HeaderSize)
+						return false;
+
 					waitingForData = true;
 					packetSize = reader.ReadUInt16();
 					packetOpcode = reader.ReadByte();
 
-					available -= 3;
+					available -= HeaderSize;
 					Debug.Log("Incoming " + packetSize + " bytes for packet " + packetOpcode);
-					if (packetSize > available)
-						return false;
-				}
+				}
+
+				if (available < packetSize)
+					return false;
+
+				// The whole payload is taken off the socket before it is parsed, so a handler that
+				// reads too little, too much or nothing at all cannot shift the next packet.
+				byte[] payload = reader.ReadBytes(packetSize);
+				if (payload.Length < packetSize)
+					throw new EndOfStreamException("Connection closed in the middle of packet " + packetOpcode + ".");
+
+				byte opcode = packetOpcode;
+				ushort size = packetSize;
 
 				waitingForData = false;
-				HandlePacket(packetOpcode, packetSize);
-
 				packetSize = 0;
 				packetOpcode = 0;
+
+				HandlePayload(opcode, size, payload);
 				return true;
 			}
 
-			void HandlePacket(byte packetOpcode, ushort packetSize)
+			/// <summary>
+			/// Parses one payload from its own reader. A payload that ends before its fields do is
+			/// logged and ignored, so no handler acts on a partly read request. Other handler
+			/// failures are logged without dropping the client, since the socket is already at the
+			/// next packet; failures of the socket itself are left to Update.
+			/// </summary>
+			void HandlePayload(byte opcode, ushort size, byte[] payload)
+			{
+				using (MemoryStream payloadStream = new MemoryStream(payload, false))
+				using (BinaryReader payloadReader = new BinaryReader(payloadStream, Encoding.UTF8))
+				{
+					try
+					{
+						HandlePacket(opcode, size, payloadReader);
+					}
+					catch (EndOfStreamException)
+					{
+						Debug.LogError("Ignored packet " + (Opcodes)opcode + ": its " + size + " bytes end before its contents do.");
+					}
+					catch (FormatException exc)
+					{
+						Debug.LogError("Ignored malformed packet " + (Opcodes)opcode + ": " + exc.Message);
+					}
+					catch (IOException)
+					{
+						throw;
+					}
+					catch (ObjectDisposedException)
+					{
+						throw;
+					}
+					catch (Exception exc)
+					{
+						Debug.LogException(exc);
+						Debug.LogError("Failed to handle packet " + (Opcodes)opcode + ": " + exc.Message);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The reader parameter is the payload's own reader and deliberately hides the socket
+			/// reader, so the handlers below can never read into the next packet.
+			/// </summary>
+			void HandlePacket(byte packetOpcode, ushort packetSize, BinaryReader reader)
 			{
 				Debug.Log("Received packet " + (Opcodes)packetOpcode + " with size = " + packetSize);
 				switch ((Opcodes)packetOpcode)
@@ -318,6 +422,13 @@
 						string path = reader.ReadString();
 						string parentPath = reader.ReadString();
 						AttachObject(path, parentPath);
+						break;
+					}
+					default:
+					{
+						// The payload has already been taken off the socket, so an opcode this
+						// server does not handle is simply skipped.
+						Debug.LogWarning("Ignored packet with unknown opcode " + packetOpcode + " (" + packetSize + " bytes).");
 						break;
 					}
 				}
@@ -388,7 +499,14 @@
 						writer.Flush();
 
 					if((i+1) % 100 == 0)
+					{
 						yield return null;
+
+						// The client may have been dropped and disposed while this coroutine
+						// waited; stop instead of writing to a closed connection.
+						if (isDisconnected || writer == null)
+							yield break;
+					}
 				}
 
 				// Just to make sure they're not holding onto references to dead stuff.
